The budo tournament test never checks which opponent the bracket's Proceed picks before any bout is won. It writes the first opponent's floor into the manager itself and opens the team screen directly, so a bracket that offered a fresh user the wrong opponent, or none, would still pass. Only the step after the first win goes through the real button. The test should reach both opponents through the bracket's own Proceed, and confirm each is the lowest slot with as many wins as the user. It should also confirm that opening the team screen does not yet enter the floor.

The test covers two points in the tournament where the user moves on to an opponent, and it treats them very differently. For the first, it assigns selectedBudoBattleFloorId from slot 1 of GetBudoFloorInfo and calls Flow.EnterBuDoBattleFloor with the selected floor. The comment there says this is how the bracket's Proceed does it, but nothing holds the bracket to that. For the second, after the win, it opens the bracket, taps menuBtnRight and compares the selected floor with slot 2. Only that second choice is really tested.

The gap matters because the choice depends on the user's win count, and zero is the starting case every user meets. Take the fresh user at 0 wins. Under the present lines the selected floor is slot 1's because the test has just put it there, so whatever Proceed would pick at 0 wins, the bout goes ahead. With the first step going through the bracket, a Proceed that picked slot 2 or slot 3 there would leave selectedBudoBattleFloorId different from slot 1's floorId, and the comparison would fail before any fighting starts. The expected floor for the user at 1 win stays slot 2, as today.

The sequence after the win already does what the first step needs: EnterBuDoBattleTournamentMainView, wait for the bracket to stand by, tap, wait for the team screen to stand by, compare the floor. I want both steps to share it, with the expected slot as the only thing that varies. Copying those lines to the top of the test would work too, but the two copies could drift apart, and the point is that the same rule holds at both win counts. A separate test method is another route. It would need its own server, login and naming just to reach the bracket, whereas this test already passes through the state I want on its way to the bout.

The rule itself is only written in comments today: slot 1 is at the user's 0 wins, and slot 2 is the lowest slot at one win. Since the shared step knows the slot, it can check this against the bracket before tapping. The expected slot must have the same winCount as slot 0, the user, and every slot between the two must have a different one. For slot 1 that range is empty, so only the equality applies. For slot 2 it means slot 1 must not be level with the user's 1 win. If the data set changes, the failure then lands on the assumption about the bracket and not on a puzzling floor id.

Two more things are worth pinning around the first step. The user should stand at 0 wins before it, otherwise the later expectation of 1 does not show that the bout added a win. And the requests should not yet contain api/floor/budoenter when the team screen is up. At present the test only checks that this request is present after the bout, which would also hold if merely opening the team screen sent it. The same string searched in the same collection at the earlier point settles the order.

One assumption needs checking when this runs. EnterBuDoBattleTournamentMainView is used today only as the way back from the result screen, and I would now also call it right after the name is accepted. It probably only switches to the bracket view, so it should work from there, and the wait for the bracket to stand by would expose it if it does not. The team, helper and damage steps that follow need no change, because they start from the same standing team screen as before.

The description at the top of the test also has to follow, since it mentions Proceed only for the opponent after the win. No existing check is lost: the wait for the team screen and the slot 2 comparison both move into the shared step, and the direct entry gives way to the button it was imitating.

@@ -1,6 +1,6 @@
-// The budo tournament: a user named in the bracket enters the next bout from the budo team screen
-// ("floor/budoenter") and wins it; "floor/complete" gives the bracket with the user a win up, and the bracket's
-// Proceed then takes the next opponent's floor.
+// The budo tournament: a user named in the bracket takes the first opponent's floor by the bracket's Proceed, enters
+// the bout from the budo team screen ("floor/budoenter") and wins it; "floor/complete" gives the bracket with the
+// user a win up, and Proceed then takes the next opponent's floor.
 using System;
 using System.IO;
 using System.Reflection;
@@ -24,10 +24,11 @@
 		Until(() => named);
 		Assert.Equal("Ann", budo.GetBudoFloorInfo()[0].displayName);
 
-		// the bracket's next opponent (slot 1, at the user's 0 wins) entered as its Proceed does
-		budo.selectedBudoBattleFloorId = budo.GetBudoFloorInfo()[1].floorId;
-		Flow.EnterBuDoBattleFloor(budo.GetSelectedFloor(), ViewIndex.BUDO_BATTLE_TOURNAMENT_BRACKET);
-		Until(() => ViewController.currentView is BuDoBattle_SelectTeam_View && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY);
+		// no bout fought yet: the bracket's Proceed takes the opponent at the user's 0 wins, the data set's slot 1, and
+		// the team screen it opens has not entered the floor
+		Assert.Equal(0, budo.GetBudoFloorInfo()[0].winCount);
+		ProceedTakesSlot(budo, 1);
+		Assert.DoesNotContain("api/floor/budoenter", server.Requests);
 		Team team = Game.runtimeData.user.teams[0];
 		for (int i = 1; i < 5; i++) team.cards[i] = Game.runtimeData.user.inventory.GetCard(i + 1);   // the cards the name gave
 		Game.SetCurrentSelectedHelper(budo.helpers[0], false);
@@ -40,18 +41,26 @@
 
 		Assert.Contains("api/floor/budoenter", server.Requests);
 		Assert.Equal(1, budo.GetBudoFloorInfo()[0].winCount);
-		// the result's way back (BudoBattleManager.EnterBuDoBattleTournamentMainView): the bracket, whose Proceed takes
-		// the lowest slot at one win, the data set's slot 2
-		budo.EnterBuDoBattleTournamentMainView();
-		Until(() => ViewController.currentView is BuDoBattle_Tournament_Bracket_View && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY);
-		((BuDoBattle_Tournament_Bracket_View)ViewController.currentView).menuBtnRight.onTap();
-		Until(() => ViewController.currentView is BuDoBattle_SelectTeam_View && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY);
-		Assert.Equal(budo.GetBudoFloorInfo()[2].floorId, budo.selectedBudoBattleFloorId);
+		// the result's way back: the bracket, whose Proceed now takes the lowest slot at one win, the data set's slot 2
+		ProceedTakesSlot(budo, 2);
 
 		Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
 		server.Dispose();
 		typeof(BudoBattleManager).GetField("myInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Assert.False(logged.ToString().Contains("Exception"), logged.ToString());
+	}
+
+	// opens the bracket (BudoBattleManager.EnterBuDoBattleTournamentMainView) and taps its Proceed: the slot given, the
+	// lowest with as many wins as the user (slot 0), is the one whose floor is selected for the team screen
+	static void ProceedTakesSlot(BudoBattleManager budo, int slot)
+	{
+		Assert.Equal(budo.GetBudoFloorInfo()[0].winCount, budo.GetBudoFloorInfo()[slot].winCount);
+		for (int i = 1; i < slot; i++) Assert.NotEqual(budo.GetBudoFloorInfo()[0].winCount, budo.GetBudoFloorInfo()[i].winCount);
+		budo.EnterBuDoBattleTournamentMainView();
+		Until(() => ViewController.currentView is BuDoBattle_Tournament_Bracket_View && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY);
+		((BuDoBattle_Tournament_Bracket_View)ViewController.currentView).menuBtnRight.onTap();
+		Until(() => ViewController.currentView is BuDoBattle_SelectTeam_View && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY);
+		Assert.Equal(budo.GetBudoFloorInfo()[slot].floorId, budo.selectedBudoBattleFloorId);
 	}
 
 	// frames until done (replies come over the network: waited for in real time, as a loaded machine is slow)
